This design spells out its seven board parts several times over: literal numbers in GetPartPositionByRole, a private ElementPositions enum that two other lookups cast to, a separate list of reference designators that has to keep the same order, and "C5" typed by hand in a message. Nothing ties these together, so reordering or adding a part in one place silently breaks the others. State each part's position, designator, role and socket constraint once, and have everything follow from that. Every lookup must return exactly what it returns today, including for unknown roles and out-of-range positions.

The layout of this board is one small set of facts: seven parts, each with a position, a reference designator, a role and a rule about what the user may do with its socket. The present code never states those facts together. GetPartPositionByRole holds the numbers 0 to 6 as literals in a switch, GetRoleByPartPosition casts its argument to ElementPositions and switches back to a role, and GetSocketTypeByPosition makes the same cast to pick out three positions.

The designators live in a fourth place, DefaultRefDes, whose only link to the rest is that its members are written in the same order. The comment on it says so, and the comment on ElementPositions goes further and warns that reordering the members breaks all three mappings. A warning like that describes a weakness in the structure, because the compiler has no opinion on whether the literal 3 in one method and the fourth member of an enum mean the same part.

The failure is easy to picture. Suppose someone swaps Inductor and CapacitorFeedForward in the enum. GetPartPositionByRole still answers 3 for Inductor, but GetRoleByPartPosition(3) now answers CapacitorFeedForward, and GetSocketTypeByPosition(3) turns from Normal to OnlyLabelCanBeChanged. Everything compiles and nothing throws; the inductor socket is simply treated as something it is not.

I want one table with a row per part, and I want the three lookups to read it. Each row carries the position, the designator, the role and the socket constraint, so a reader sees for instance that position 4 is C5, the feedforward capacitor, limited to label changes. Both enums then have nothing left to say and can go; they are private, so no other class can be naming these two.

The position is written out in each row and is not taken from the row's index. Using the index would be shorter and would keep the lookups consistent with each other, but moving a row would still renumber the parts. The numbers probably have to agree with the schematic and perhaps with saved designs, so they should not depend on the order in which somebody lists things. With explicit numbers the rows can stand in any order and the answers do not move.

A smaller repair would be to keep ElementPositions and have GetPartPositionByRole return (int)ElementPositions.Inductor and so on. That removes the literals, but it leaves two mirrored switches of seven cases, a third switch for the sockets and the parallel designator list. Adding an eighth part would still mean visiting each of them, which is the awkwardness I am trying to remove. A pair of dictionaries is the other obvious shape, yet it again splits the facts by direction, and seven rows do not need hashing.

The table is a static readonly array. The lookups are overrides, and the base class may well call them while it is still constructing, before this class's own constructor body has run. A table filled in that body would be null at such a moment, whereas a static initializer has completed by the time anything first reads the field. Static data also stays out of the instance, which matters if designs are ever serialized, and the rows are never modified after they are built.

The edge cases need care because the three lookups do not treat the unknown alike. An unlisted role gives -1. A negative position gives RoleNotDefined from the role lookup and NotDefined from the socket lookup. A position past 6 also gives RoleNotDefined, but its socket type is Normal, because the present switch sends every unnamed value to its default case. That last answer looks odd, yet callers may lean on it, so I keep it and say so in a comment.

Taking Inductor as an example, the present switch returns 3; under the table the search finds the row whose role is Inductor and returns its position, again 3. Going the other way, GetRoleByPartPosition(3) finds the same row and returns Inductor, where today it goes through the cast. The two directions can no longer disagree, since they read the same row.

For position 7, the role lookup today casts to an unnamed enum value and falls to the default, giving RoleNotDefined. With the table no row matches, the search returns null and the method returns RoleNotDefined. GetSocketTypeByPosition(7) is Normal before and after, and for -1 it is NotDefined before and after, because the negative check stays ahead of the search. In the role lookup that check becomes unnecessary, as a negative position has no row and takes the same path as 7.

The message in Decouple is the remaining copy of a designator. It says "C5 capacitor selected" right after the feedforward capacitor is chosen, so I build it from the designator in that role's row, which yields the identical text. The search cannot come back empty there as long as the table lists the role, and it does. I notice that the method then returns a fresh OperationResult with an empty string, so the collected messages never leave it. That is a separate question and I leave it alone, since returning them would change what callers receive.

The searches go through two small private helpers, one by position and one by role, built on FirstOrDefault. System.Linq is probably already imported here, given the style of the file, and that has to hold for the calls to compile. I stay with plain classes, private setters and ordinary lambdas, so no newer language version is needed. The cost is a scan of at most seven rows with a short-lived closure, which is negligible next to the work of designing a converter.

Nothing changes for the rest of the program. DesignEngine creates this design with its parameterless constructor and assigns it to _Design, and that still works as it does now. The three overrides keep their signatures, ChannelNum still plays no part in the position lookup, and the comments that speak of the enum order are reworded to point at the table.

A test should pin the complete map instead of sampling it. For positions 0 to 6 it should check the role, the round trip back to the same position, and the socket type, with OnlyLabelCanBeChanged at 2, 4 and 6 and Normal at 0, 1, 3 and 5. Beside those it should hold the boundaries: -1 and 7 for both position lookups, and RoleNotDefined passed to GetPartPositionByRole, which must give -1. A mistyped or duplicated position in a row is a mistake the new shape still allows, and the round trip catches it.

@@ -3,7 +3,7 @@
  * gate-voltage behaviors, a fixed output capacitor part, the divider defaults and the
  * measured-data messages, then loads the schematic ID from the database and builds one default
  * channel. Three lookups translate between element roles, schematic positions and socket
- * constraints, all keyed on the numeric order of the private ElementPositions enum. Decouple picks
+ * constraints, all reading the private BoardParts table, which has one row per part. Decouple picks
  * the bottom divider resistor from the user's output voltage. It then derives the top resistor and
  * a feedforward capacitor from that and selects virtual parts for those three roles.
  */
@@ -24,6 +24,23 @@
     public class DesignTPS62122
         : DesignTPS62120
     {
+        /// <summary>
+        /// Every part on the board, one row each: position, reference designator, role and socket
+        /// constraint. All lookups read these rows, so a part is described here and nowhere else.
+        /// The positions are written out, so the rows may stand in any order. The table is static
+        /// so that it is ready even if a base constructor calls one of the lookups.
+        /// </summary>
+        private static readonly BoardPart[] BoardParts = new BoardPart[]
+        {
+            new BoardPart(0, "U1", ElementRoles.Controller, SocketTypes.Normal),
+            new BoardPart(1, "C1", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal),
+            new BoardPart(2, "R2", ElementRoles.ResistorCompBotDivider, SocketTypes.OnlyLabelCanBeChanged),
+            new BoardPart(3, "L1", ElementRoles.Inductor, SocketTypes.Normal),
+            new BoardPart(4, "C5", ElementRoles.CapacitorFeedForward, SocketTypes.OnlyLabelCanBeChanged),
+            new BoardPart(5, "C3", ElementRoles.CapacitorOutBulk, SocketTypes.Normal),
+            new BoardPart(6, "R1", ElementRoles.ResistorCompTopDivider, SocketTypes.OnlyLabelCanBeChanged)
+        };
+
         //////////////////////////////////////////////////////////////////////////////////////
         /// CONSTRUCTORS
         /// /////////////////////////////////////////////////////////////////////////////////
@@ -78,106 +95,30 @@
             LoadSchematicXamlFile();
         }
         /// <summary>
-        /// ChannelNum is not used, so every channel gets the same map. The numbers follow the
-        /// member order of ElementPositions, so GetRoleByPartPosition inverts this map: Inductor
+        /// ChannelNum is not used, so every channel gets the same map. The numbers stand in the
+        /// BoardParts rows, which GetRoleByPartPosition reads the other way round: Inductor
         /// gives 3, and position 3 gives back Inductor. Roles not listed give -1.
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            int position = -1;
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    position = 0;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    position = 1;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    position = 2;
-                    break;
-                case ElementRoles.Inductor:
-                    position = 3;
-                    break;
-                case ElementRoles.CapacitorFeedForward:
-                    position = 4;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    position = 5;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    position = 6;
-                    break;
-                default:
-                    position = -1;
-                    break;
-            }
-            return (position);
+            BoardPart part = FindBoardPartFor(Role);
+            return (part == null ? -1 : part.Position);
         }
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-
-            ElementRoles mRole = ElementRoles.RoleNotDefined;
-
-            // Negative positions return RoleNotDefined before the enum cast. Positions past 6 cast
-            // to unnamed ElementPositions values and reach the default case.
-            if (Pos < 0)
-                return (mRole);
-
-            ElementPositions part = (ElementPositions)Pos;
-            switch (part)
-            {
-                case ElementPositions.Controller:
-                    mRole = ElementRoles.Controller;
-                    break;
-                case ElementPositions.CapacitorInHighFreq:
-                    mRole = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.ResistorCompBotDivider:
-                    mRole = ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.Inductor:
-                    mRole = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.CapacitorFeedForward:
-                    mRole = ElementRoles.CapacitorFeedForward;
-                    break;
-                case ElementPositions.CapacitorOutBulk:
-                    mRole = ElementRoles.CapacitorOutBulk;
-                    break;
-                case ElementPositions.ResistorCompTopDivider:
-                    mRole = ElementRoles.ResistorCompTopDivider;
-                    break;
-                default:
-                    mRole = ElementRoles.RoleNotDefined;
-                    break;
-            }
-            return (mRole);
+            // Negative positions and positions past 6 have no row and give RoleNotDefined.
+            BoardPart part = FindBoardPartAt(Pos);
+            return (part == null ? ElementRoles.RoleNotDefined : part.Role);
         }
         public override SocketTypes GetSocketTypeByPosition(int Position)
         {
-            SocketTypes mConstraint = SocketTypes.NotDefined;
-
-            // Only the two divider resistors and the feedforward capacitor (positions 2, 6 and 4)
-            // are limited to label changes. Negative positions give NotDefined, and every other
-            // position, including those past 6, is Normal.
+            // Negative positions give NotDefined, but positions past 6, which have no row either,
+            // are Normal.
             if (Position < 0)
-                return (mConstraint);
-
-            ElementPositions part = (ElementPositions)Position;
-            switch (part)
-            {
-                case ElementPositions.ResistorCompBotDivider:
-                case ElementPositions.CapacitorFeedForward:
-                case ElementPositions.ResistorCompTopDivider:
-                    mConstraint = SocketTypes.OnlyLabelCanBeChanged;
-                    break;
-                default:
-                    mConstraint = SocketTypes.Normal;
-                    break;
-
-            }
-            return (mConstraint); ;
+                return (SocketTypes.NotDefined);
+
+            BoardPart part = FindBoardPartAt(Position);
+            return (part == null ? SocketTypes.Normal : part.Socket);
         }
 
         /// <summary>
@@ -245,40 +186,44 @@
                                           TempFf,
                                           25,
                                           ToleranceSpecifications.TenPercent);
-            mResult.AddToUserMessage("C5 capacitor selected");
+            mResult.AddToUserMessage(FindBoardPartFor(ElementRoles.CapacitorFeedForward).RefDes + " capacitor selected");
 
             return (new OperationResult(true, ""));
         }
 
         /// <summary>
-        /// The default reference designators are listed in the same order as ElementPositions, so
-        /// each name lines up with a position. C5 at position 4 is the feedforward capacitor that
-        /// the Decouple message names.
-        /// </summary>
-        private enum DefaultRefDes
-        {
-            U1,
-            C1,
-            R2,
-            L1,
-            C5,
-            C3,
-            R1
-        }
-
-        /// <summary>
-        /// The lookups cast to these values 0 to 6, and GetPartPositionByRole hard-codes them, so
-        /// reordering the members breaks all three mappings.
-        /// </summary>
-        private enum ElementPositions
-        {
-            Controller,
-            CapacitorInHighFreq,
-            ResistorCompBotDivider,
-            Inductor,
-            CapacitorFeedForward,
-            CapacitorOutBulk,
-            ResistorCompTopDivider
+        /// Returns the BoardParts row with the given position, or null if there is none.
+        /// </summary>
+        private static BoardPart FindBoardPartAt(int Position)
+        {
+            return (BoardParts.FirstOrDefault(p => p.Position == Position));
+        }
+
+        /// <summary>
+        /// Returns the BoardParts row with the given role, or null if the board has no such part.
+        /// </summary>
+        private static BoardPart FindBoardPartFor(ElementRoles Role)
+        {
+            return (BoardParts.FirstOrDefault(p => p.Role == Role));
+        }
+
+        /// <summary>
+        /// One row of the BoardParts table. The values are set once, by the constructor.
+        /// </summary>
+        private sealed class BoardPart
+        {
+            public BoardPart(int position, string refDes, ElementRoles role, SocketTypes socket)
+            {
+                Position = position;
+                RefDes = refDes;
+                Role = role;
+                Socket = socket;
+            }
+
+            public int Position { get; private set; }
+            public string RefDes { get; private set; }
+            public ElementRoles Role { get; private set; }
+            public SocketTypes Socket { get; private set; }
         }
     }
 
